Taking a photo or video from the desktop page while no note is open does nothing at all: no camera, no question, no hint. A note that closes while the camera is up is just as bad, because the finished capture then has nowhere to go. When no note is open, the user should be asked which one to use, through the same note selection as elsewhere and in turn with other popups. Picking one opens it and the capture carries on into it. Dismissing the selection gives the capture up quietly. Opening a note normally must behave as it does today.

The capture method guards its whole body with `if (IsOpened)`. With no note open it falls straight through, so the user presses the button and sees nothing. That is safe, but it is a dead end, because this same class already knows how to ask for a note and open it.

The second gap is that `IsOpened` is read only once, before the camera appears. Showing a camera takes as long as the user likes, and one of the two ways of doing it goes through a system launcher. When the file comes back, the code enters the progress scope, wraps the file in a `TemporaryFile` and starts choosing a card type without asking again whether a note is there. If the note closed meanwhile, adding the card probably fails on a missing session, and the capture goes with the wrapper.

So I want one question, asked in two places: is a note open, and if not, will the user choose one? The existing dialog code cannot answer it yet. `OpenNoteWithDialog` returns void and posts its work onto `_topPopupQueue`, so a caller has no way to learn when the dialog ended or how. The retry paths make this harder, since they post a brand new queue item and the first one ends without a final outcome.

The simplest idea is to call the select-note view model directly from the capture method and skip the queue. I reject that: the queue exists so that this dialog does not overlap other top popups, and a capture is no excuse for breaking that. It would also mean a second copy of the abort, cancellation and error handling, which would soon drift from the first.

Another idea is to hand the queue item a callback that runs the capture once the note is open. That would put the whole camera session inside a popup queue item, with the processing scope still held. If the camera view itself uses that queue, it would wait for an item that is waiting for it. The capture has to run after the dialog item has finished, not inside it.

I therefore move the posting into `PostSelectNoteDialog`, which takes a `TaskCompletionSource<bool>`. `OpenNoteWithDialog` keeps its name and signature and passes a source that nobody awaits. The other parts of the view model call it as a plain statement with no arguments, so they compile as before and get the same dialog. `EnsureNoteOpenedForCaptureAsync` passes a source it does await.

Inside the queue item I keep two locals, `opened` and `showAgain`. The first becomes true only after `OpenNoteAsync` has completed. The second is set when a storage operation is cancelled, or to whatever `HandleException` returns for any other error. A `finally` block then either posts the dialog again with the same completion source or reports `opened`. Handing the same source on is what makes retries work: the waiting capture stays waiting across any number of repeated dialogs and hears only the last outcome.

The `finally` is deliberate. The cancelled-selection path leaves through an early `return`, and an aborted dialog leaves through an empty catch, and both must still release the waiter. Even if `HandleException` itself threw, `showAgain` would still be false and the waiter would get false instead of hanging. By then the `using` around the processing scope has been left, so the scope is already closed when the outcome is reported.

I create the awaited source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, setting the result could run the rest of the capture method inline, on the stack of the queue item, up to its next await. That is the nesting I am trying to avoid. The source used by `OpenNoteWithDialog` has no continuation, so it needs no option.

Take a user with no note open who presses capture and picks a note. Under the present lines `IsOpened` is false, the body is skipped and the method ends. Under the new ones the dialog is posted, `OpenNoteAsync` runs with the chosen id, `opened` becomes true, and the awaited result is true. The helper returns that combined with a fresh read of `IsOpened`, since `OpenNoteAsync` might return without leaving a note open. If both hold, the camera opens. If the user cancels the selection, the result is false and no camera appears.

Now take a note that is open at the start and closed by the time the file returns. Today the processing goes on regardless. With the change, the second call finds `IsOpened` false, asks for a note and stores the answer in `canAddCard`. I ask before the progress scope begins, so the progress bar is not running while the user is choosing. When a note is open throughout, the helper returns true at once and no dialog is posted.

If that second question is dismissed, the captured file still has to be cleaned up. Returning before the `TemporaryFile` wrapper exists would leave it on disk, so I let the wrapper be built and return as its first step, with the file still attached. This is the same treatment a file of an unrecognised type already receives. The cost is a brief flash of the progress scope, which I accept.

One assumption needs checking: the capture method must not itself be started from inside a `_topPopupQueue` item and awaited there, because the item would then wait for a dialog queued behind it. I expect it is started from a command, but its callers deserve a look. Likewise, if the queue can discard items without running them, the waiter would never finish. It holds no scope or file before the first camera, so little is lost there, though after a capture the file would linger. Any command that is disabled while no note is open would also keep the first question from ever appearing.

A test should pin down the outcomes with a fake dialog. With a note open, no selection is shown. With none open, a confirmed selection leads to a capture and a cancelled or aborted one does not. A storage cancellation followed by a confirmed selection shows the dialog twice and captures once. Closing the note during the capture asks again, and dismissing that leaves no card and no temporary file. Opening a note without a capture should keep its present retries.

@@ -1,6 +1,8 @@
 /*
  * Shows a note-picking dialog on the shared top-popup queue and opens the chosen note. It also
- * captures a photo or video and adds it as a card to the current note session, then saves. The
+ * captures a photo or video and adds it as a card to the current note session, then saves. A
+ * capture with no note open asks for one through the same dialog, before the camera is shown and
+ * again if the note was closed while the camera was up; dismissing it gives the capture up. The
  * dialog is posted again after a storage cancellation, or after an error the exception service
  * reports as handled. Captured pictures at or above the size threshold are shrunk into a new
  * session JPEG first, and only that copy is added.
@@ -33,10 +35,23 @@
 
         void OpenNoteWithDialog()
         {
+            // Nobody waits for the outcome here; the chosen note simply opens.
+            PostSelectNoteDialog(new TaskCompletionSource<bool>());
+        }
+
+        /// <summary>Queues the note-picking dialog and opens the note chosen in it.</summary>
+        /// <param name="completion">
+        /// Receives true once a chosen note has been opened, or false when the selection ends
+        /// without one. It stays pending while the dialog is being shown again.
+        /// </param>
+        void PostSelectNoteDialog(TaskCompletionSource<bool> completion)
+        {
             // Posting onto the queue keeps this dialog from overlapping other top popups; the
             // queue's cancellation token goes unused here.
             _topPopupQueue.Post(async (cancellationToken) =>
             {
+                var opened = false;
+                var showAgain = false;
                 try
                 {
                     // The processing scope covers both the dialog and the note opening, and it is
@@ -50,28 +65,54 @@
 
                         // Only reached with a confirmed selection, so Data is the chosen note id.
                         await OpenNoteAsync(noteId.Data);
+                        opened = true;
                     }
                 }
                 catch (DialogAbortedException) { } // クイックアクションを押した後にオーバーレイダイアログをタップキャンセルした場合
                 catch (OperationCanceledException)
                 {
                     // ストレージ操作中断時に、ダイアログを再度表示する
-                    OpenNoteWithDialog();
+                    showAgain = true;
                 }
                 catch (Exception ex)
                 {
                     // A handled exception posts a fresh dialog as a new queue item; an unhandled
                     // one is swallowed with nothing reopened.
-                    if (_exceptionHandlingService.HandleException(ex))
-                        OpenNoteWithDialog();
+                    showAgain = _exceptionHandlingService.HandleException(ex);
+                }
+                finally
+                {
+                    // A repeated dialog takes the same completion along, so a waiting caller
+                    // only hears the final outcome. Every other way out reports it here.
+                    if (showAgain)
+                        PostSelectNoteDialog(completion);
+                    else
+                        completion.TrySetResult(opened);
                 }
             });
         }
 
+        /// <summary>Asks the user for a note to capture into, unless one is open already.</summary>
+        /// <returns>true if a note is open afterwards; false if the capture should be given up.</returns>
+        async Task<bool> EnsureNoteOpenedForCaptureAsync()
+        {
+            if (IsOpened)
+                return true;
+
+            // The capture must not continue inside the dialog's queue item, where it would hold up
+            // the other top popups, so the continuation is never run inline.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            PostSelectNoteDialog(completion);
+
+            // IsOpened is read again because opening may end without a note being open.
+            return await completion.Task && IsOpened;
+        }
+
         async Task DravoNiaCameraCaptureAndAddSessionAsync()
         {
-            // With no note open the method returns at once and nothing is captured.
-            if (IsOpened)
+            // With no note open the user picks one first; if that is dismissed the method returns
+            // and nothing is captured.
+            if (await EnsureNoteOpenedForCaptureAsync())
             {
                 StorageFile file;
                 // The user setting chooses between the in-app camera view and the system camera
@@ -96,12 +137,21 @@
                 if (file != null)
                 {
                     // ファイルが取得できた
+                    // The note may have been closed while the camera was up. Asking for another one
+                    // comes before the progress bar, so that the bar does not run behind the dialog.
+                    var canAddCard = await EnsureNoteOpenedForCaptureAsync();
+
                     using (ShowProgressBarState.BeginProcessing())
                     {
                         // Each branch that adds a card calls Detach on the file it added; a file
                         // of any other type stays attached to the wrapper when it is disposed.
                         await Awaitables.Using(() => new TemporaryFile(file)).ProcessAsync(async (capturedFile) =>
                         {
+                            // Without a note there is nowhere to put the card. The file is left
+                            // attached, so the wrapper disposes of it.
+                            if (!canAddCard)
+                                return;
+
                             var ext = file.FileType.ToLower();
                             // A file whose extension is in neither the picture nor the video list
                             // falls through with no card and no save.
